Keyboard jamming covers one fixed octave, the pitches 60 to 72, and every note plays at velocity 0.8. Bass parts, high leads and soft or loud playing cannot be tried without a MIDI keyboard. While jamming, Z and X should move the keys down and up an octave, and C and V should make them play softer and harder, one step per press, with the console stating the new setting. Control combinations must not change anything. Notes already held must keep their pitch and still stop properly. Until one of these keys is pressed, everything plays as it does today.

The jamming keys run from A at pitch 60 to K at pitch 72, and Update passes exactly those numbers on, always with a velocity of 0.8f. Nothing can vary either value. Somebody trying out a bass patch from the computer keyboard hears it only from 60 upwards, and an instrument that responds to velocity is only ever heard at one strength.

The letters Z, X, C and V are free in the key map and sit together under the row that plays the white notes, so they make a natural set of controls: Z and X for the octave, C and V for the strength. The alternative is a longer map, with more letters and punctuation keys reaching further up. That buys a few more semitones at most, never reaches the low end, and does nothing for velocity.

The first consequence of a movable octave concerns releases. At present a key let go releases the pitch from the map, which is right only because that pitch never changes. If I merely add the octave on both paths, a player who holds A, presses X and then lets A go starts pitch 60 and releases 72, so 60 hangs. The release therefore has to use the pitch the key actually started, which means remembering it per key.

I keep that memory in a dictionary seeded from the map, so every playable key always has an entry and the lookup on release cannot fail. The caller's held set stays a plain set of keys, because the panel view owns it and passes it in; turning it into a dictionary would break that call. I also never remove entries, since the held set already says which keys matter, and an old entry is overwritten the next time its key goes down.

The second consequence is that two keys can now mean the same pitch. K at the normal octave is 72, and after one press of X so is A. With K still down, pressing A starts 72 a second time, and letting go of either key would silence the other. I settle this the way a single piano key would behave: the new press ends the sounding note and plays it anew, and the pitch is released only when no other held key still stands on it. The check looks at the caller's held set and not at the whole dictionary, because a key released after its panel closed could otherwise leave an entry that blocks a release forever.

Take that case with values. K goes down and 72 starts. X raises the octave to 1. A goes down, finds that K already holds 72, ends that note and starts 72 again. When K comes up, A still holds 72, so nothing is released; when A comes up, 72 stops. Without a shift, the thirteen mapped pitches are all different, so the shared case never arises and each key starts and releases as it does now.

A step has to happen once per press and not once per frame, so I need to know which of the four keys were already down. I keep that in its own static set and leave them out of the caller's held set. The octave is shared by all panels, and if more than one panel were to call Update in a frame, a set per panel would count one press several times. It also keeps the held set to what its comment says it tracks, the keys whose notes are playing.

Control needs more care here than it does for notes. Ctrl+Z, Ctrl+X, Ctrl+C and Ctrl+V are all common, and people often let go of Control before the letter. If the letter were simply ignored while Control is down, it would look newly pressed the moment Control comes up, and an undo would drop the octave. So the letter is marked as down whether or not Control is held, and only the step itself is skipped. Letting go of Control first then changes nothing.

The limits follow from the map. Five octaves down puts A at 0 and K at 12; four octaves up puts A at 108 and K at 120. A fifth octave up would put K at 132, beyond the MIDI top of 127. The range is therefore minus five to plus four, and a press past either end leaves the octave where it is.

For velocity I count in whole tenths from 1 to 10, starting at 8. Adding and subtracting 0.1f repeatedly would drift, and returning to the start might not give quite the same number. Eight divided by 10f is the same float as 0.8f, so the default strength is unchanged. Pressing V once and then A gives pitch 60 at 0.9 where today it is always 0.8; the softest setting is 0.1, so C never mutes the keys altogether.

The new keys read the same keyboard state as the notes, which is empty when jamming is off or a text field has the focus. Typing a z into a name therefore does not move the octave. The settings outlive a panel, since they belong to the player's hands more than to one channel. Each press prints the octave and velocity, because otherwise a player at the limit has no sign of why nothing changes. Whether any other shortcut reacts to these four letters without Control while jamming is on still has to be checked.

A test should pin the release after a shift first: start A, shift, let go, and expect pitch 60 to end. Next come the shared pitch with K and A, in both release orders, and the Ctrl+Z sequence with Control let go first. Both octave limits deserve a case, as does an untouched keyboard giving 60 at 0.8. Update reads the real keyboard, so such tests probably need a way to supply the key state; I leave that aside, as it would widen the public surface for no benefit to the player.

@@ -90,25 +90,80 @@
     }
 }
 
-/// <summary>Keyboard jamming: while <see cref="JammingShortcuts.Enabled"/>, the letter keys play the channel's instrument.</summary>
+/// <summary>
+/// Keyboard jamming: while <see cref="JammingShortcuts.Enabled"/>, the letter keys play the channel's instrument.
+/// Z and X move them down and up an octave, C and V make them play softer and harder.
+/// </summary>
 public static class NoteAudition
 {
+    // As far as every mapped key still lands on a MIDI note (0 to 127).
+    private const int LowestOctave = -5, HighestOctave = 4;
+
+    // Velocity counts in tenths, so that stepping away and back gives the same value again.
+    private const int SoftestTenths = 1, HardestTenths = 10;
+
     private static readonly (Keys Key, int Pitch)[] Map =
     {
         (Keys.A, 60), (Keys.W, 61), (Keys.S, 62), (Keys.E, 63), (Keys.D, 64), (Keys.F, 65), (Keys.T, 66),
         (Keys.G, 67), (Keys.Y, 68), (Keys.H, 69), (Keys.U, 70), (Keys.J, 71), (Keys.K, 72),
     };
 
-    /// <summary>Starts the notes of keys newly down and releases those let go; <paramref name="held"/> tracks them.</summary>
+    private static readonly Keys[] AdjustKeys = { Keys.Z, Keys.X, Keys.C, Keys.V };
+
+    // The pitch each key last started: its release must end that one, whatever the octave is by then.
+    private static readonly Dictionary<Keys, int> started = Map.ToDictionary(m => m.Key, m => m.Pitch);
+    private static readonly HashSet<Keys> adjusting = new();
+    private static int octave, velocityTenths = 8;
+
+    /// <summary>
+    /// Starts the notes of keys newly down and releases those let go; <paramref name="held"/> tracks them. The octave and
+    /// velocity keys count for notes started from then on; a note already held keeps its pitch.
+    /// </summary>
     public static void Update(HashSet<Keys> held, Channel channel, Song song)
     {
         KeyboardState keys = JammingShortcuts.Enabled && StaticResources.InputManager?.TextFieldFocused != true ? Keyboard.GetState() : default;
         bool control = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+        Adjust(keys, control);
         foreach (var (key, pitch) in Map)
         {
             bool down = keys.IsKeyDown(key) && !control;
-            if (down && held.Add(key)) LiveAudition.NoteOn(channel, song, pitch, 0.8f);
-            else if (!down && held.Remove(key)) LiveAudition.NoteOff(pitch);
+            if (down && held.Add(key))
+            {
+                // A key held since before an octave change may be on this pitch: end that note and play it anew.
+                int shifted = pitch + octave * 12;
+                if (HeldByOther(held, key, shifted)) LiveAudition.NoteOff(shifted);
+                started[key] = shifted;
+                LiveAudition.NoteOn(channel, song, shifted, velocityTenths / 10f);
+            }
+            else if (!down && held.Remove(key) && !HeldByOther(held, key, started[key]))
+                LiveAudition.NoteOff(started[key]);
+        }
+    }
+
+    /// <summary>Whether a held key other than <paramref name="key"/> started this pitch.</summary>
+    private static bool HeldByOther(HashSet<Keys> held, Keys key, int pitch) =>
+        held.Any(other => other != key && started.TryGetValue(other, out int sounding) && sounding == pitch);
+
+    /// <summary>Moves the octave or velocity one step for each adjusting key newly down.</summary>
+    private static void Adjust(KeyboardState keys, bool control)
+    {
+        foreach (Keys key in AdjustKeys)
+        {
+            if (!keys.IsKeyDown(key))
+            {
+                adjusting.Remove(key);
+                continue;
+            }
+            // Marked as down under Control too: letting go of Control first after Ctrl+Z is no new press of Z.
+            if (!adjusting.Add(key) || control) continue;
+            switch (key)
+            {
+                case Keys.Z: octave = Math.Max(octave - 1, LowestOctave); break;
+                case Keys.X: octave = Math.Min(octave + 1, HighestOctave); break;
+                case Keys.C: velocityTenths = Math.Max(velocityTenths - 1, SoftestTenths); break;
+                case Keys.V: velocityTenths = Math.Min(velocityTenths + 1, HardestTenths); break;
+            }
+            Console.WriteLine($"[audition] keyboard octave {octave} vel {velocityTenths}/10");
         }
     }
 }
